A label design made in the designer never reaches the form by itself. After "new", the user has to save a .repx, search for it and load it, and the only help is a reminder in the status bar. Editing the current design works on the form's own copy, so there is no way to turn the result down.

When the designer closes, the form should offer to use the result; refusing must leave the current design untouched. Until an accepted design is saved, the form should mark it as unsaved and ask before clearing, loading a file or closing drops it. A file that fails to load must also leave the current design in place.

The gap sits in callEditReport. It takes a report, binds ten mocked movements to it, shows the ribbon designer modally, and then writes a status message telling the user not to forget to load the label file. Nothing after the dialog looks at the report again. For the "new" button this means the default report is opened, worked on and dropped, which the comment in newReport_Click says outright: it is never assigned to selReport.

The "edit" button has the opposite trouble. It passes selReport itself, so whatever the designer does to that object is done to the design the form holds, and a later save serializes selReport. The user is told to load a file while the object behind the form may already have changed, and nobody asks whether the change is wanted. Both paths need the same thing, a clear moment after the designer closes where the result is either taken or refused.

Take a new record where the user presses "new", arranges a label named Entrega80 and closes the designer. Under the present lines selReport is still null, txtReport is still empty, and a save at that point leaves the record without a design. With the change the form asks whether to use the design; on yes, selReport is the designed report, txtReport reads "Entrega80 (não gravado)", and a save stores it and brings the text back to "Entrega80".

For refusal to mean anything on the edit path, the designer must not work on selReport. I therefore give it a copy, built with the same toByteArray and fromByteArray calls the form already relies on. The copy is what saving and reopening the record would produce, so it adds no new kind of conversion. Undoing changes on the original afterwards would also be possible, but it would leave a window in which the form holds a design nobody has accepted.

The default report needs no copy, because the form does not hold it yet. It goes to the designer directly, as it does today, and becomes selReport only on acceptance. A flag on callEditReport tells the two cases apart. The null check stays first and keeps its text, so pressing "edit" with no design loaded still reports that a model has to be selected, and the copy is never attempted on null.

I don't want a question after every visit to the designer. On the edit path I compare the serialized bytes from before and after the dialog, and if they match the form only says that nothing changed. The first set is taken after the mocked movements are bound, so that binding does not count as a change. If serialization turns out not to be perfectly repeatable, the cost is one unnecessary question and never a lost design, which is the right way for this check to fail.

A new design is offered even when it is left as it came. The default label may be exactly what the user wants, and comparing it with itself would silently throw it away. The question text differs a little depending on whether selReport is already set, because accepting then replaces a design and the user should know that before answering.

Taking the design straight from the designer creates a new risk. Until now the work normally ended up in a .repx file, so losing the form's state cost little. An accepted design may now exist only in this window, and F5 would wipe it with a single key. That is why the form has to remember that the design is pending, and why clearing, loading a file and closing all ask first. The default answer to that question is no, so a stray Enter keeps the work.

The question belongs in the callers and not inside clearForm, since that method also runs while the window is being built and should stay a plain reset. The button and F5 go through one small method that asks and then clears. When nothing is pending the check passes without showing anything, so someone who only changes the name or loads a file sees the same flow as before. I deliberately leave the name and preview fields out of this; the concern here is the design.

A successful save clears the pending state before the window closes itself. The order matters: with the flag still set, "save and close" would ask about discarding a design that has just been stored. If saveTransaction throws, the flag stays set, the window stays open with the error shown, and a later attempt to close still asks. The Closing handler only sets Cancel on refusal, and the refresh of the parent grid in the Closed handler is not touched.

Loading a file needs a small reordering. Today the result of FromFile goes straight into selReport, so a null result empties it before the error is raised. I hold the loaded report in a local, reject null, ask about a pending design, and only then put it in the form. A file that fails therefore leaves the current design alone, and the user is not asked to give up work for a file that turns out to be unusable. A design loaded from a file is not marked as pending, since the file still has it.

As a second example, suppose the form holds a stored design named Padrao, and the user opens it, deletes a field, closes the designer and decides against it. Under the present lines selReport is the very object that was open in the designer, so the deletion can go out with the next save. With the change only the copy has lost the field. Answering no leaves selReport and txtReport as they were, and the status bar says the designer's model was not used.

One assumption has to be checked by hand: that the object passed to ReportDesignTool reflects the user's changes once the dialog returns, including when the user answers no to the designer's own prompt about saving a file. I believe it edits the instance it is given. Opening a different file inside the designer is probably not covered, and for that the search button remains. The mocked data source stays bound to an accepted design, as it does today on an edited one.

Tests should pin down that refusing an edit leaves selReport the same instance, that accepting marks it and saving unmarks it, that an unchanged edit asks nothing while an unchanged new design does ask, and that a cancelled close keeps the window open. Both constructors keep their signatures, so the list view that opens this window with itself, or with a record and itself, carries on as it is.

@@ -2,12 +2,16 @@
  * A ribbon window creates or edits an EtiquetaReport record of the Entrega type, which holds a
  * name, a preview flag and a report design stored as bytes. Construction checks the active user
  * and the insert permission, logs the access and clears the form. The second constructor then
- * loads an existing record into the fields and into selReport. The design reaches selReport either
- * from the stored bytes or from a .repx file the user picks, and the designer buttons open a
- * report bound to ten mocked movements. Saving writes the fields back, serializes selReport only
- * when one is loaded and, when the window closes, refreshes the parent's grid.
+ * loads an existing record into the fields and into selReport. The design reaches selReport from
+ * the stored bytes, from a .repx file the user picks or from the designer, which opens a report
+ * bound to ten mocked movements and hands it over once the user accepts it. An accepted design
+ * may live only in this window until it is saved, so clearing, loading a file or closing asks
+ * before dropping it. Saving writes the fields back, serializes selReport only when one is loaded
+ * and, when the window closes, refreshes the parent's grid.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Bars;
@@ -40,9 +44,14 @@
       EtiquetaReport selObject;
       /// <summary>
       /// The initial instance is discarded by clearForm, which sets this to null, so a new record
-      /// has no design until a file is loaded.
+      /// has no design until a file is loaded or a design is accepted from the designer.
       /// </summary>
       DevExpress.XtraReports.UI.XtraReport selReport = new DevExpress.XtraReports.UI.XtraReport();
+      /// <summary>
+      /// True while selReport holds a design accepted from the designer and not saved yet. It may
+      /// exist nowhere else, so it is not dropped without asking.
+      /// </summary>
+      bool designPendente = false;
 
       #endregion
 
@@ -73,6 +82,8 @@
          CommonBLL.valPermissao(Tela.Etiqueta_Report, Tipo.Insert);
          LogBLL.save(Tipo.Insert, Tela.Etiqueta_Report.logAcessou(), Tela.Etiqueta_Report);
          clearForm();
+
+         this.Closing += DXRibbonWindow_Closing;
 
          // Registered on the TextEdit class, so it applies to every TextEdit in the application,
          // not only the ones in this window.
@@ -95,8 +106,9 @@
          txtNome.Focus();
          chkPreVisualizar.IsChecked = false;
          // While this is null, Edit reports that no model is selected, and saving leaves
-         // selObject.Report untouched until a .repx file is loaded.
+         // selObject.Report untouched until a design comes from a .repx file or the designer.
          selReport = null;
+         designPendente = false;
          txtReport.Text = string.Empty;
       }
       private void fillForm(EtiquetaReport o) {
@@ -115,9 +127,15 @@
          }
       }
       /// <summary>
-      /// Shows the loaded design's name, or empty text when no design is loaded.
-      /// </summary>
-      private void fillReport() => txtReport.Text = selReport != null ? selReport.Name : string.Empty;
+      /// Shows the loaded design's name, marked while the design is waiting to be saved, or empty
+      /// text when no design is loaded.
+      /// </summary>
+      private void fillReport() {
+         if (selReport == null)
+            txtReport.Text = string.Empty;
+         else
+            txtReport.Text = designPendente ? selReport.Name + " (não gravado)" : selReport.Name;
+      }
       private void saveForm(bool close) {
          try
          {
@@ -135,6 +153,11 @@
                 selObject.Report = selReport.toByteArray();
 
             EtiquetaReportBLL.saveTransaction(selObject);
+
+            // Reset before the window closes, so closing after a save does not ask about the
+            // design that was just stored.
+            designPendente = false;
+            fillReport();
 
             bStatus.Content = "Gravado com sucesso!";
 
@@ -149,21 +172,93 @@
          }
       }
       /// <summary>
-      /// Throws ExceptionFP on null, and each caller catches it and shows it in the status bar.
-      /// </summary>
-      private void callEditReport(XtraReport rep) {
+      /// Opens the designer and, once it closes, offers the result to the form. Throws ExceptionFP
+      /// on null, and each caller catches it and shows it in the status bar.
+      /// </summary>
+      /// <param name="rep">Design to open.</param>
+      /// <param name="novo">
+      /// True for a design the form does not hold yet, which is offered even when left unchanged.
+      /// </param>
+      private void callEditReport(XtraReport rep, bool novo) {
 
          if (rep == null)
             throw new ExceptionFP("Não foi possível editar o arquivo, selecione um modelo para edição");
 
-         // Binds ten mocked movements so the designer has sample data, replacing rep's own
+         // The form's own design is edited as a copy, so refusing the result leaves selReport as
+         // it was.
+         XtraReport trabalho = novo ? rep : copyReport(rep);
+
+         // Binds ten mocked movements so the designer has sample data, replacing the report's own
          // DataSource.
-         rep.DataSource = MovimentoBLL.movimentosMocados(10);
-
-         // Modal, so the reminder below appears only after the designer closes.
-         new ReportDesignTool(rep).ShowRibbonDesignerDialog(UserLookAndFeel.Default);
-
-         bStatus.Content = "Não se esqueça de carregar o arquivo da etiqueta após criação ou edição";
+         trabalho.DataSource = MovimentoBLL.movimentosMocados(10);
+
+         // Taken after the binding, so the sample data alone does not count as a change.
+         var antes = novo ? null : trabalho.toByteArray();
+
+         // Modal, so the result is looked at only after the designer closes.
+         new ReportDesignTool(trabalho).ShowRibbonDesignerDialog(UserLookAndFeel.Default);
+
+         if (antes != null && trabalho.toByteArray().SequenceEqual(antes)) {
+            bStatus.Content = "Nenhuma alteração feita no modelo";
+            return;
+         }
+
+         if (!confirmUsarDesign()) {
+            bStatus.Content = "O modelo do designer não foi usado na etiqueta";
+            return;
+         }
+
+         setReport(trabalho, true);
+         bStatus.Content = "Modelo carregado na etiqueta, grave para confirmar";
+      }
+      /// <summary>
+      /// Copies a design through the same bytes used to store it in the record.
+      /// </summary>
+      private XtraReport copyReport(XtraReport rep) {
+         XtraReport copia = new XtraReport();
+         copia.fromByteArray(rep.toByteArray());
+         return copia;
+      }
+      /// <summary>
+      /// Puts a design in the form. The pendente flag marks one that may exist only in this window.
+      /// </summary>
+      private void setReport(XtraReport rep, bool pendente) {
+         selReport = rep;
+         designPendente = pendente;
+         fillReport();
+      }
+      /// <summary>
+      /// Asks whether the designer's result goes to the form, warning when it replaces a design.
+      /// </summary>
+      private bool confirmUsarDesign() {
+         string mensagem = "Deseja usar este modelo na etiqueta?";
+
+         if (selReport != null)
+            mensagem += " O modelo atual será substituído.";
+
+         return confirm(mensagem, MessageBoxResult.Yes);
+      }
+      /// <summary>
+      /// True when there is no unsaved design, or when the user agrees to drop it.
+      /// </summary>
+      private bool confirmDescartarDesign() {
+         if (!designPendente)
+            return true;
+
+         return confirm("O modelo da etiqueta ainda não foi gravado. Deseja descartá-lo?", MessageBoxResult.No);
+      }
+      private bool confirm(string mensagem, MessageBoxResult padrao) {
+         MessageBoxResult resposta = MessageBox.Show(this, mensagem, this.Title,
+            MessageBoxButton.YesNo, MessageBoxImage.Question, padrao);
+
+         return resposta == MessageBoxResult.Yes;
+      }
+      /// <summary>
+      /// Clears the form at the user's request, asking first when a design would be lost.
+      /// </summary>
+      private void clearFormConfirm() {
+         if (confirmDescartarDesign())
+            clearForm();
       }
       #endregion
       #endregion
@@ -173,7 +268,7 @@
       #region ButtonEvents
       private void btnSalvarContinue_Click(object sender, RoutedEventArgs e) => saveForm(false);
       private void btnGravar_Click(object sender, RoutedEventArgs e) => saveForm(true);
-      private void btnLimpar_Click(object sender, RoutedEventArgs e) => clearForm();
+      private void btnLimpar_Click(object sender, RoutedEventArgs e) => clearFormConfirm();
 
       private void searchReport_Click(object sender, RoutedEventArgs e) {
 
@@ -181,14 +276,17 @@
             string fullPath = CommonBLL.searchFile("repx");
 
             if (fullPath.isNotEmpty()) {
-               // If this throws, selReport keeps its previous design; if it returns null,
-               // selReport becomes null before the error is shown.
-               selReport = DevExpress.XtraReports.UI.XtraReport.FromFile(fullPath, true);
-
-               if(selReport == null)
+               // Kept apart from selReport until it is known to be usable, so a file that cannot
+               // be loaded leaves the form's design in place.
+               XtraReport report = DevExpress.XtraReports.UI.XtraReport.FromFile(fullPath, true);
+
+               if(report == null)
                   throw new ExceptionFP("Não foi possível carregar o arquivo");
 
-               fillReport();
+               if (!confirmDescartarDesign())
+                  return;
+
+               setReport(report, false);
             }
 
             
@@ -200,10 +298,10 @@
       private void newReport_Click(object sender, RoutedEventArgs e) {
 
          try {
-            // The default report is only edited and is never assigned to selReport, so it has to
-            // be saved from the designer and then loaded with the search button.
+            // The default report reaches selReport only if the user accepts it after the designer
+            // closes.
             XtraReport report = EtiquetaReportBLL.callDefaultReport();
-            callEditReport(report);
+            callEditReport(report, true);
             
          } catch (Exception ex) {
             bStatus.Content = ex.getExceptionMessage();
@@ -211,7 +309,7 @@
       }     
       private void editReport_Click(object sender, RoutedEventArgs e) {
          try {
-            callEditReport(selReport);
+            callEditReport(selReport, false);
          } catch (Exception ex) {
             bStatus.Content = ex.getExceptionMessage();
          }
@@ -229,7 +327,7 @@
          else if (e.Key.Equals(Key.F3))
             saveForm(false);
          else if (e.Key.Equals(Key.F5))
-            clearForm();
+            clearFormConfirm();
       }
       #endregion
 
@@ -240,6 +338,13 @@
          if (this.formPai != null)
             formPai.updateGrid();
       }
+      /// <summary>
+      /// Keeps the window open when the user refuses to drop a design that was not saved.
+      /// </summary>
+      private void DXRibbonWindow_Closing(object sender, CancelEventArgs e) {
+         if (!confirmDescartarDesign())
+            e.Cancel = true;
+      }
       #endregion
 
       /// <summary>
